Starting a new dialogue exchange during the 1.5 second pause after a finished line goes wrong. The advance scheduled for the old line still fires and moves the new exchange on, so its opening line is cut short or never read. Every line should stay until it has been typed and has had its own full pause, however it was started. The steps that start a line are also repeated for all six lines, which makes such a rule hard to keep, so they should live in one place. Texts, portraits, line order and closing behaviour stay as they are.

When a line finishes typing, the panel clears isType, calls InterruptTheConversation and schedules NextMessage by name with a delay of 1.5 seconds. That delayed call is what carries an exchange forward. It carries no record of which line scheduled it: when it runs, it hands the current value of readNumber to ReadButtonCheck, and that value can have changed in the meantime.

That is the cause of the fault. If another line starts during the pause, readNumber already names the new line when the old call lands. ReadButtonCheck then treats the new line as finished and loads whatever follows it. Nothing in the steps that start a line withdraws the waiting call; they reset the images, the text, typeCount, the read button and isType, and stop there.

Take a concrete case. "Text1-5-P2_2A" has finished and 1.4 seconds of its pause have passed when "Text1-5-P3_1A" is started from outside. Under the present lines the waiting call fires about 0.1 seconds later with readNumber equal to "Text1-5-P3_1A". ReadButtonCheck sets readNumber to "Text1-5-P3_2A" and starts that line, so the opening about the secret lab has barely begun before it is wiped. With the new lines, starting "Text1-5-P3_1A" cancels the waiting call first, and the next advance comes only from the pause that this line schedules itself once it is complete.

The last line of an exchange suffers in its own way. If "Text1-5-P2_2A" is started while the call from "Text1-5-P2_1A" is still waiting, the stale call arrives with "Text1-5-P2_2A", clears readNumber and sets isShow to false. The panel closes on a reply that the player has not finished reading. If the new line happens to complete before the stale call lands, two calls are waiting at once and the exchange can step forward twice.

The remedy is a CancelInvoke for "NextMessage" at the moment a line starts. The question is where it goes. The seven steps that start a line stand in all six Text methods, identical except for the index into nellImage and the index into bangImage. Writing the cancellation six times would work today, but a seventh line could easily be written without it, and the result would be a timing fault that nobody notices until two exchanges happen to overlap.

So I gather those steps into one method, StartLine, which takes the two indices and does the cancellation before anything else. Each Text method still chooses its own text by the Language pref and then calls StartLine with its numbers: 14 and 3 for the lab opening, 10 and 6 for its reply, 14 and 5 for the good thing, 7 and 6 for the shield, 14 and 5 for the arsenal opening and 8 and 6 for the last reply. The order inside stays the same, with CancelImage running before the two images are switched on.

I consider cancelling in the public entry instead, since that is where an outside start arrives. It covers the example above, but ReadButtonCheck is public as well and can be called by hand during the pause, and it would need the same care. Putting the rule where a line actually begins covers both routes without either of them having to remember it.

Another way is to have NextMessage remember the id that scheduled it and do nothing when readNumber no longer matches. That fails when the same line is started again during its own pause, because the ids are equal and the stale call still passes. It also needs one more field to keep in step. Cancelling has neither problem, and the delayed call is already addressed by name.

ReadButtonCheck deserves the same treatment. Each continuing branch sets readNumber, calls TextHaveImage and then calls a particular Text method, so the id and the method name have to agree by hand in every branch. I turn it into a switch that decides only the following id, and then let ReadButton load that id as it does an opening line. ReadButton runs TextHaveImage itself, so the call still happens once per line. I keep the assignment to readNumber ahead of it, because TextHaveImage may well look at that field and today it sees the new id at that point.

The two closing ids, "Text1-5-P2_2A" and "Text1-5-P3_4A", share one case that empties readNumber, clears isShow and returns. Any other value, including an empty string or null, goes to the default and returns without touching anything, just as no condition matches it today. That return matters: without it an unknown id would fall through to loading whatever readNumber holds, and would replay the current line.

An uninterrupted exchange comes out the same. After "Text1-5-P3_3A" the present code sets readNumber to "Text1-5-P3_4A", calls TextHaveImage and shows portrait 7 with bang image 6. The new code arrives at the same id, the same call and the same two images. StartLine does issue a cancellation on this path too, but the call that brought us there has already fired, so there is normally nothing left waiting and the line schedules its own pause later.

An id that the panel does not know should not disturb the exchange in progress. Because the cancellation sits in StartLine and not at the public entry, such an id never reaches it, and the waiting advance remains in place. I think that is right: a mistyped id should not leave the panel stuck on a finished line with nothing left to move it on.

Nothing changes for callers in terms of names or signatures. The tests build this panel through TalkRig.Box and hold it as a TalkBoxGroupScript, which still works since the type itself is untouched. What a caller does notice is the intended difference: starting a line during the pause no longer makes it jump ahead. If the tests run against a stand-in for the engine, it still has to be checked that CancelInvoke is supported there alongside Invoke.

A test should finish one line, start "Text1-5-P3_1A" before the 1.5 seconds are up, let the rest of the old pause go by, and assert that readNumber is still "Text1-5-P3_1A". A second should replay a line during its own pause, which is the case an id comparison would miss. A third should walk both exchanges from start to finish and check the order of ids, the active image indices and that isShow is false at the end. Finally, an unknown id passed to ReadButtonCheck should leave readNumber and isShow alone. The comments that describe the start-up steps and the chain of conditions have to follow the code, and the string "NextMessage" now appears in two places that must agree, so I say so beside the scheduling.

@@ -45,6 +45,8 @@
             {
                 isType = false;
                 InterruptTheConversation();
+                // StartLine cancels this call by the same name when another line begins during the
+                // pause, so the two strings have to stay equal.
                 Invoke("NextMessage", 1.5f);
             }
         }
@@ -97,10 +99,9 @@
         ReadButtonCheck(readNumber);
     }
     /// <summary>
-    /// The Language pref selects the text for 0, 1 or 2, and any other value keeps the previous
-    /// readInformation. CancelImage runs before one portrait and one bang image are enabled.
-    /// Clearing text and typeCount and then setting isType restarts the typewriter in FixedUpdate;
-    /// the other Text methods follow the same pattern.
+    /// The Language pref selects the text for 0, 1 or 2; any other value leaves the previous
+    /// readInformation in place. StartLine then types that text beside the portrait and the bang
+    /// image given by index. The other Text methods follow the same pattern.
     /// </summary>
     void Text1_5_P3_1A()
     {
@@ -119,9 +120,120 @@
             readInformation = "うーん、まだ私の秘密の研究室を見つけたとは思ってもみなかった。";
         }
 
+        StartLine(14, 3);
+    }
+
+    void Text1_5_P3_2A()
+    {
+        if (PlayerPrefs.GetInt("Language") == 0)
+        {
+            readInformation = "So I didn't do anything!!!!";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            readInformation = "所以说我什么都没做啊啊啊！！！！";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 2)
+        {
+            readInformation = "だから、私は何もしなかったと言う!!!!";
+        }
+
+        StartLine(10, 6);
+    }
+
+    void Text1_5_P3_3A()
+    {
+        if (PlayerPrefs.GetInt("Language") == 0)
+        {
+            readInformation = "But now that we're here... I can use this good thing!";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            readInformation = "不过既然到了这里……我就能使用这个好东西了！";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 2)
+        {
+            readInformation = "しかし、今ここに着いたので... 私はこの良いものを使用することができます!";
+        }
+
+        StartLine(14, 5);
+    }
+    void Text1_5_P3_4A()
+    {
+        if (PlayerPrefs.GetInt("Language") == 0)
+        {
+            readInformation = "What kind of shield is that, it looks tricky... We've got to find a way to get rid of that...";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            readInformation = "那是什么防护罩嘛，看起来很棘手的样子……得想办法处理掉那个……";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 2)
+        {
+            readInformation = "どんなシールドだ トリッキーに見える... それを取り除く方法を見つける必要があります...";
+        }
+
+        StartLine(7, 6);
+    }
+    void Text1_5_P2_1A()
+    {
+        if (PlayerPrefs.GetInt("Language") == 0)
+        {
+            readInformation = "Hum - I didn't think you'd find my secret arsenal, so I can't let you go back!";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            readInformation = "哼哼——没想到你还发现了我的秘密军火库，看来我没法放你回去了！";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 2)
+        {
+            readInformation = "うーん、 - あなたはまだ私の秘密の武器を発見したとは思わなかった、私はあなたを戻す方法がないように見えた!";
+        }
+
+        StartLine(14, 5);
+    }
+
+    void Text1_5_P2_2A()
+    {
+        if (PlayerPrefs.GetInt("Language") == 0)
+        {
+            readInformation = "But I didn't do anything.";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            readInformation = "可我什么都没做诶。";
+        }
+
+        if (PlayerPrefs.GetInt("Language") == 2)
+        {
+            readInformation = "しかし、私は何もしませんでした。";
+        }
+
+        StartLine(8, 6);
+    }
+
+    /// <summary>
+    /// Starts typing the text held in readInformation, with one portrait and one bang image shown.
+    /// NextMessage reads readNumber only when it runs, so a call still waiting from the previous
+    /// line would step over this one; it is cancelled first. Clearing text and typeCount and then
+    /// setting isType restarts the typewriter in FixedUpdate.
+    /// </summary>
+    void StartLine(int nellIndex, int bangIndex)
+    {
+        CancelInvoke("NextMessage");
+
         CancelImage();
-        nellImage[14].active = true;
-        bangImage[3].active = true;
+        nellImage[nellIndex].active = true;
+        bangImage[bangIndex].active = true;
 
         text.text = "";
         typeCount = 0;
@@ -129,139 +241,6 @@
         isType = true;
     }
 
-    void Text1_5_P3_2A()
-    {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "So I didn't do anything!!!!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "所以说我什么都没做啊啊啊！！！！";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "だから、私は何もしなかったと言う!!!!";
-        }
-
-        CancelImage();
-        nellImage[10].active = true;
-        bangImage[6].active = true;
-
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
-    }
-
-    void Text1_5_P3_3A()
-    {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "But now that we're here... I can use this good thing!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "不过既然到了这里……我就能使用这个好东西了！";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "しかし、今ここに着いたので... 私はこの良いものを使用することができます!";
-        }
-
-        CancelImage();
-        nellImage[14].active = true;
-        bangImage[5].active = true;
-
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
-    }
-    void Text1_5_P3_4A()
-    {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "What kind of shield is that, it looks tricky... We've got to find a way to get rid of that...";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "那是什么防护罩嘛，看起来很棘手的样子……得想办法处理掉那个……";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "どんなシールドだ トリッキーに見える... それを取り除く方法を見つける必要があります...";
-        }
-
-        CancelImage();
-        nellImage[7].active = true;
-        bangImage[6].active = true;
-
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
-    }
-    void Text1_5_P2_1A()
-    {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Hum - I didn't think you'd find my secret arsenal, so I can't let you go back!";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "哼哼——没想到你还发现了我的秘密军火库，看来我没法放你回去了！";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "うーん、 - あなたはまだ私の秘密の武器を発見したとは思わなかった、私はあなたを戻す方法がないように見えた!";
-        }
-
-        CancelImage();
-        nellImage[14].active = true;
-        bangImage[5].active = true;
-
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
-    }
-
-    void Text1_5_P2_2A()
-    {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "But I didn't do anything.";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "可我什么都没做诶。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "しかし、私は何もしませんでした。";
-        }
-
-        CancelImage();
-        nellImage[8].active = true;
-        bangImage[6].active = true;
-
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
-    }
-
 
     /// <summary>
     /// This is the public entry that starts an exchange. Ids use hyphens where the method names use
@@ -305,45 +284,34 @@
     /// <summary>
     /// Maps a finished id to the line that follows it: P2_1A goes to P2_2A, and P3_1A through P3_4A
     /// run in order. The last line of each exchange clears readNumber and isShow so that Update
-    /// closes the panel. Each if tests the parameter, not the field it updates, so only one branch
-    /// runs per call.
+    /// closes the panel. For the others the switch only picks the following id; ReadButton then runs
+    /// TextHaveImage and loads that line, as it does for an opening one. An unknown id does nothing.
     /// </summary>
     public void ReadButtonCheck(string _readNumber)
     {
-
-        if (_readNumber == "Text1-5-P2_1A")
-        {
-            readNumber = "Text1-5-P2_2A";
-            TextHaveImage();
-            Text1_5_P2_2A();
-        }
-        if (_readNumber == "Text1-5-P2_2A")
-        {
-            readNumber = "";
-            isShow = false;
-        }
-        if (_readNumber == "Text1-5-P3_1A")
-        {
-            readNumber = "Text1-5-P3_2A";
-            TextHaveImage();
-            Text1_5_P3_2A();
-        }
-        if (_readNumber == "Text1-5-P3_2A")
-        {
-            readNumber = "Text1-5-P3_3A";
-            TextHaveImage();
-            Text1_5_P3_3A();
-        }
-        if (_readNumber == "Text1-5-P3_3A")
-        {
-            readNumber = "Text1-5-P3_4A";
-            TextHaveImage();
-            Text1_5_P3_4A();
-        }
-        if (_readNumber == "Text1-5-P3_4A")
-        {
-            readNumber = "";
-            isShow = false;
-        }
+        switch (_readNumber)
+        {
+            case "Text1-5-P2_1A":
+                readNumber = "Text1-5-P2_2A";
+                break;
+            case "Text1-5-P3_1A":
+                readNumber = "Text1-5-P3_2A";
+                break;
+            case "Text1-5-P3_2A":
+                readNumber = "Text1-5-P3_3A";
+                break;
+            case "Text1-5-P3_3A":
+                readNumber = "Text1-5-P3_4A";
+                break;
+            case "Text1-5-P2_2A":
+            case "Text1-5-P3_4A":
+                readNumber = "";
+                isShow = false;
+                return;
+            default:
+                return;
+        }
+
+        ReadButton(readNumber);
     }
 }
